When I export a user, the file lists the codes of the groups the user belongs to, but a group itself is written only if I also ticked it. If I forget one, the file refers to a group it does not contain. Please add a second export action, called ExportWithGroups, that also writes the groups of the selected users, ticked or not. It needs the same checks as Export and returns its XML under the same key. Locked groups should come in only if ticked. Export itself must keep giving exactly what it gives today.

The export builds one Root element, with a Groups subtree followed by a Users subtree. The two subtrees are filled from two separate selections: the groups come from the ticked rows of the groups temporary table, the users from their own table. Nothing ties the two selections together, and that is where the gap lies.

On the user side, each membership row becomes a Group child of UserGroups, and the only attribute set on it is CodGroup. So the file holds a reference to the group and nothing about the group itself. Its description, areas and menus can only come from the Groups subtree.

On the group side, the query is an inner join between Groups and the temporary table on CodGroup, with T.IsSelected = 1 and the tenant filter. A group that a selected user belongs to, but that nobody ticked, fails that condition and is left out. The code gives no sign of it, because each half is correct on its own terms.

Take a user operator1 who belongs to SALES and STORE, with operator1 and SALES ticked. Today the Groups subtree has one Group, SALES, while the UserGroups of operator1 names both SALES and STORE. STORE is a dangling code. With the new action the Groups subtree holds SALES and STORE, and the UserGroups part is identical.

A second case is sharper. Tick only operator1 and no group at all. The present query returns zero rows, so groups.Rows.Count is 0 and no Groups element is written, yet the user still names two groups. Under ExportWithGroups the same ticks give a Groups element with both groups in it, provided neither is locked.

I do not want to change what Export does. Someone may export a user on purpose for a target where the groups already exist, and writing more groups there could bring in settings they did not choose. Whatever reads the file probably applies every group it finds, though that still has to be checked. A separate action name keeps the choice explicit, and today that name falls into the default branch and throws, so no working call changes meaning.

The alternative is a flag on the entity, next to PercorsoFile. That means changing a type that lives elsewhere, and the choice is really about which operation is run. The switch in Action already separates operations by name, so another case fits. The button or menu entry that sends the new name belongs to the view definition and probably needs its own small addition there.

CheckEntity has to treat both names alike. Its extra checks sit behind a comparison with "Export", so without a change there the new action would skip the requirement for a file path and at least one selected row. I widen that one condition and leave the block under it alone. A selection made only of groups is still valid for the new action and simply gives the ticked groups.

For the query, I keep the existing join text for the plain export and build a second statement for the wider one. The second reads from Groups alone and uses exists for each of the two reasons a group can qualify: it is ticked, or a selected user belongs to it. Joining memberships directly would repeat a group once per user, so SALES with three selected members would appear three times. With exists, each Groups row comes back at most once, even when it is both ticked and reached through a user.

The membership part goes through Users as well as UserGroups and the users temporary table. A user can be ticked and then deleted before the export runs, and a leftover membership row should not pull in a group on that user's behalf. Tenants are matched by correlating with G.IDTenant, so the statement mentions @IDTenant once, as the present one does, and the shared parameter set needs nothing new.

Locked groups need a decision. The selection offered to the user probably leaves them out, so bringing one in through a membership would export something the user could not have picked. I require G.Locked <> 1 on the membership route only. A ticked group is not tested for it, which matches the present join, where Locked is not mentioned either. The consequence is that a user in a locked group still carries a code with no matching Group, and I state that rule in the task rather than hide it.

The rest of the document does not change shape. Both actions go through GenerateXML with a boolean, the result is stored under "XmlContent" in both cases, and the added groups are ordinary Group elements with no marker. Anything that reads today's file should therefore accept the wider one without knowing which action made it. I prefer that to an extra attribute, which would alter the format for little gain.

Several comments would become false if left alone. The one above the condition in CheckEntity says only Export gets the checks, the one in the default branch counts three action names, and the one after the group read speaks of selected groups only. The file header should also mention the second export, including that it depends on Refresh having run, since it reads both temporary tables by name.

A test should pin the two examples: with operator1 and SALES ticked, Export gives only SALES and ExportWithGroups gives SALES and STORE, each once. It should also cover two selected users sharing a group, a membership in a locked group that is not ticked, a locked group that is ticked, and the same group code under another tenant. Finally, ExportWithGroups with an empty path or no ticks at all must raise the same messages as Export.

@@ -4,7 +4,9 @@
  * which the user marks through an IsSelected column. "Export" first passes CheckEntity, which
  * needs a file path and at least one selected row. GenerateXML then joins those tables back to the
  * real Groups and Users tables and builds a Root element holding a Groups subtree and then a Users
- * subtree. Because Export reads the temporary tables by name, Refresh must have run earlier in the
+ * subtree. "ExportWithGroups" passes the same checks and builds the same document, but its Groups
+ * subtree also holds the groups that the selected users belong to, even when they are not ticked.
+ * Because both exports read the temporary tables by name, Refresh must have run earlier in the
  * same session.
  */
 using Pellarex.EstroAF;
@@ -42,9 +44,9 @@
         protected override void CheckEntity(MessageList messageList, string action)
         {
             base.CheckEntity(messageList, action);
-            // Only Export gets these extra checks; Refresh and Cancel go through the base checks
-            // alone.
-            if (action == "Export")
+            // Only the two export actions get these extra checks; Refresh and Cancel go through the
+            // base checks alone.
+            if (action == "Export" || action == "ExportWithGroups")
             {
                 if (string.IsNullOrWhiteSpace(Entity.PercorsoFile))
                 {
@@ -80,10 +82,16 @@
                     resEnt = new ResultEntity();
                     // The XML is returned as a string under the key "XmlContent" rather than
                     // written to disk here.
-                    resEnt.Data.Add("XmlContent", GenerateXML());
+                    resEnt.Data.Add("XmlContent", GenerateXML(false));
+                    break;
+                case "ExportWithGroups":
+                    resEnt = new ResultEntity();
+                    // Same key and same document layout as Export; only the set of groups can be
+                    // wider.
+                    resEnt.Data.Add("XmlContent", GenerateXML(true));
                     break;
                 default:
-                    // Any action name other than the three above throws.
+                    // Any action name other than the four above throws.
                     throw new NotImplementedException();
             }
             return resEnt;
@@ -181,7 +189,14 @@
             }
         }
 
-        private string GenerateXML()
+        /// <summary>
+        /// Builds the whole export document and returns it as a string.
+        /// </summary>
+        /// <param name="includeUserGroups">
+        /// When true, the groups of the selected users are written together with the ticked ones;
+        /// when false, only the ticked groups are written.
+        /// </param>
+        private string GenerateXML(bool includeUserGroups)
         {
             var doc = new XDocument();
             // The document is built with a single Root element, which the XPath "./Root" then
@@ -202,7 +217,7 @@
 
             // Groups are written before Users, so Groups comes first under Root; when nothing is
             // selected, Root stays empty.
-            GenerateGroupsXML(root, db, pars);
+            GenerateGroupsXML(root, db, pars, includeUserGroups);
 
             GenerateUserXML(root, db, pars);
 
@@ -323,6 +338,8 @@
 
                         foreach (DataRow grupRow in subGrupDt.Rows)
                         {
+                            // Only the code is written here; the group's own data is in the Groups
+                            // subtree, if the group is ticked or ExportWithGroups brings it in.
                             var grupElement = grupXml.AddNodeWithIndent(new XElement("Group"));
                             grupElement.SetAttributeValue("CodGroup", grupRow["CodGroup"]);
                         }
@@ -334,24 +351,54 @@
         }
 
         /// <summary>
+        /// Builds the query that reads the groups to export. It needs only the @IDTenant parameter.
+        /// </summary>
+        /// <param name="includeUserGroups">True to add the groups of the selected users</param>
+        private string GetGroupsQuery(bool includeUserGroups)
+        {
+            var sql = new StringBuilder();
+            sql.Append("Select * ");
+
+            if (!includeUserGroups)
+            {
+                // The join on CodGroup limits the export to groups ticked in the temporary table
+                // that belong to this tenant.
+                sql.AppendFormat("From Groups G inner join {0} T ", Entity.Groups.TableName);
+                sql.Append("On G.CodGroup = T.CodGroup ");
+                sql.Append("Where T.IsSelected = 1 AND G.IDTenant = @IDTenant ");
+                return sql.ToString();
+            }
+
+            // Exists is used instead of joins so that a group shared by several selected users, or
+            // both ticked and reached through a user, is still read only once.
+            sql.Append("From Groups G ");
+            sql.Append("Where G.IDTenant = @IDTenant and ( ");
+            sql.AppendFormat("exists (Select 1 From {0} TG ", Entity.Groups.TableName);
+            sql.Append("Where TG.CodGroup = G.CodGroup and TG.IsSelected = 1) ");
+            // Locked groups are not brought in through a membership; the join with Users skips
+            // users deleted after they were ticked.
+            sql.Append("or (G.Locked <> 1 and exists (Select 1 From UserGroups UG ");
+            sql.Append("inner join Users U on U.IDTenant = UG.IDTenant and U.UserName = UG.UserName ");
+            sql.AppendFormat("inner join {0} TU on TU.UserName = U.UserName ", Entity.Users.TableName);
+            sql.Append("Where UG.IDTenant = G.IDTenant and UG.CodGroup = G.CodGroup ");
+            sql.Append("and TU.IsSelected = 1)) ) ");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// Metodo per generare il nodo Groups del file XML,
         /// cerca i valori che sono stati selezionati dall'utente.
         /// </summary>
         /// <param name="root">Nodo di root</param>
         /// <param name="db">DB da utilizzare ai fini di estrazione</param>
         /// <param name="pars">Parametri da passare a DB</param>
-        private void GenerateGroupsXML(XElement root, DataDB db, DataParameters pars)
+        /// <param name="includeUserGroups">Se true aggiunge i gruppi degli utenti selezionati</param>
+        private void GenerateGroupsXML(XElement root, DataDB db, DataParameters pars, bool includeUserGroups)
         {
 
             #region QueryString
             /* Query di generazione nodo Group o Grupps di base */
-            var sql = new StringBuilder();
-            sql.Append("Select * ");
-            // The join on CodGroup limits the export to groups ticked in the temporary table that
-            // belong to this tenant.
-            sql.AppendFormat("From Groups G inner join {0} T ", Entity.Groups.TableName);
-            sql.Append("On G.CodGroup = T.CodGroup ");
-            sql.Append("Where T.IsSelected = 1 AND G.IDTenant = @IDTenant ");
+            var groupsSql = GetGroupsQuery(includeUserGroups);
 
             /* 
              * Query accessoria per riempire il nodo di Areas 
@@ -373,8 +420,8 @@
             #endregion
 
             var groups = new DataTable();
-            db.ExecuteRead(groups, sql.ToString(), pars);
-            // When no selected group matches, no Groups element is written.
+            db.ExecuteRead(groups, groupsSql, pars);
+            // When the query finds no group to export, no Groups element is written.
             if (groups.Rows.Count != 0)
             {
 
